A reservation line names two documents, the one it is based on and the one it is linked to, but each is only a handful of separate nullable columns. Anyone who wants the reservations for an order or an order line has to repeat the comparison by hand, and can easily miss a part. I want the entity to say which documents a row names, and to find rows by base document, linked document or either, both in database queries and on loaded rows. A search may cover a whole document or one line, and must refuse a blank document type. The table mapping must stay as it is.

The entity describes each reservation line column by column, and the document columns are no exception. `BaseType`, `BaseLineNum` and `BaseLineNum2` are plain nullable properties, and so are `LinkType` and `LinkLineNum2`. Nothing in the class says that such a set of columns belongs together and names one document. A reader has to infer it from the shared prefix, and a caller who wants to know what a reservation is for has to put the parts together again.

That is awkward because the question "which reservations belong to this document" is probably the most natural one to ask of this table. Today the answer is a hand-written condition over the type, the entry number and up to two line numbers. Leaving out the type is the dangerous mistake: an entry number is probably unique only within one document type, so a filter without it can return rows that belong to something else entirely.

The link side makes the slip easier still. `LINK_TYPE` follows `Lifetime`, while `LINK_LINENUM2` stands further down, between `SupplierBatch` and `Version`. Somebody who copies the link condition from the block that begins with `LinkType` has a fair chance of never noticing the last part. I do not want to move the property, since the declaration order probably follows the table, but I can say in a comment that it is the fourth part of the link document.

So I want one small value that stands for a document: type, entry number and two optional line numbers. A record suits this, because two references with the same parts ought to be equal, and the positional form keeps it short. I put it below the entity in the same file, because it exists to describe these columns and has no meaning of its own elsewhere.

The alternative the mapping itself suggests is an owned or complex type, so that EF Core fills the document value directly. I decide against it. It would replace `BaseType` and the other flat properties, which other code probably reads and filters on, and it would alter the model for a table this program treats as read-only. The flat properties therefore stay exactly as they are, and the document value is derived from them on request.

Deriving it raises the question of property or method. I choose methods, `GetBaseDocument` and `GetLinkDocument`. A new public property on an entity can be picked up by anything that reflects over properties, such as a serializer or the audit support, and it invites the question of whether EF Core should map it. A method avoids all of that without needing a `NotMapped` attribute, and no query or output that exists now gains a field.

A query needs something different from a loaded row. EF Core cannot translate a call to an arbitrary instance method into SQL, so a helper that only works in memory would tempt callers to load the table first. I therefore provide static methods that return `Expression<Func<ReservationDB, bool>>`, which can go straight into `Where`. That needs `System.Linq.Expressions`. Inside them I deconstruct the record into locals before building the lambda, so the expression compares columns with simple captured values that EF Core can turn into parameters.

The meaning of a missing line number has to be settled once. In a search, a null `LineNum` or `LineNum2` means that any value will do, so a reference with only type and entry number covers the whole document. The two are independent of each other. In a row, a null line number simply means the row names none. The comparison is therefore one-directional: a document covers its lines, but a line does not cover its document. That is why the record gets a `Covers` method and callers should not rely on plain equality for this purpose.

Take a row with base type "17", entry number 4021, line 2 and second line 0. Today a caller gets four loose values and must compare each one. With the new members `GetBaseDocument` returns a single value holding those four parts. A search for ("17", 4021) matches it, a search for ("17", 4021, 2) matches it, and a search for ("17", 4021, 3) does not. A search for ("22", 4021) does not match either, although the entry number is the same.

If the same row has no link type, `GetLinkDocument` returns null. `IsLinkedTo` is then false for every document, because `Covers` returns false when it is given null. A type without an entry number is handled the same way, since half a reference cannot identify anything. I treat a type of only blanks as missing too. Whether the table also uses an entry number of 0 for "no document" still has to be checked, so I do not assume it and let such a value through.

Blank types need care on the searching side as well. If a reference could carry one, the query filter might match rows whose type column is blank, while the in-memory check would reject the same rows because they name no document. The two routes would disagree. The record therefore throws an `ArgumentException` for a blank type, and `Type` has no setter, so a `with` expression cannot bring one in later. `FromColumns` tests for blanks before constructing, so reading a row never triggers that exception.

One difference between the routes remains. In memory, types are compared with ordinal string equality, whereas in a query the collation of the database decides about letter case. For codes that are stored consistently this should not matter. I would rather leave it there than force a case conversion into the query, which could stop the database from using an index on the column.

The third search, `Concerning`, asks for rows where the document appears on either side. Calling the base and link filters in turn and joining the results would return a row twice when both sides name the same document, and combining two expressions needs parameter rewriting that is more obscure than the condition itself. I write the condition out in full instead. It is the longest piece of the change, but it is the one callers would most likely get wrong themselves, because the brackets around the line number alternatives matter.

Tests should pin the pairing of both routes: for a handful of rows, each compiled filter and its instance counterpart must give the same answer. The rows should include a whole-document match, a match on one line, a mismatch only in `LinkLineNum2`, a mismatch only in type, and a row with no document at all. One further test should show that a blank type is refused while a row with a blank type yields null. A query test against a real provider is also worthwhile, since only that proves the expressions translate.

@@ -2,10 +2,13 @@
  * Maps one row of the BEAS_RESERVATION_LINE table to an Entity Framework Core entity, and every
  * column except the two-part key is nullable. The class attributes register it as a read-only
  * permission resource under "reservation-lines" and as an auditable "Reservation" entity. Other
- * code reaches the item master through the Item navigation, which is joined on ItemCode.
+ * code reaches the item master through the Item navigation, which is joined on ItemCode. The base
+ * and link columns each name a document. ReservationDocumentRef, at the end of this file, carries
+ * such a document as one value, and the entity offers filters that search by it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Item;
 using BeasBusiness.Models.Permission;
@@ -49,6 +52,10 @@
     [StringLength(1)]
     public string? ReservationType { get; set; }
 
+    /// <summary>
+    /// First of the four base columns. Together they name the document the reservation is based on,
+    /// and GetBaseDocument returns them as one value.
+    /// </summary>
     [Column("BASE_TYPE")]
     [StringLength(20)]
     public string? BaseType { get; set; }
@@ -61,6 +68,31 @@
 
     [Column("BASE_LINENUM2")]
     public int? BaseLineNum2 { get; set; }
+
+    /// <summary>
+    /// Returns the base document, or null when the row names none. It is a method rather than a
+    /// property so that it never looks like a column.
+    /// </summary>
+    internal ReservationDocumentRef? GetBaseDocument() =>
+        ReservationDocumentRef.FromColumns(BaseType, BaseDocEntry, BaseLineNum, BaseLineNum2);
+
+    /// <summary>
+    /// Checks a loaded row. Use BasedOn inside a database query.
+    /// </summary>
+    internal bool IsBasedOn(ReservationDocumentRef document) => document.Covers(GetBaseDocument());
+
+    /// <summary>
+    /// Query filter for the rows based on the document. A line number left null matches any line.
+    /// </summary>
+    internal static Expression<Func<ReservationDB, bool>> BasedOn(ReservationDocumentRef document)
+    {
+        var (type, docEntry, lineNum, lineNum2) = document;
+
+        return line => line.BaseType == type
+                       && line.BaseDocEntry == docEntry
+                       && (lineNum == null || line.BaseLineNum == lineNum)
+                       && (lineNum2 == null || line.BaseLineNum2 == lineNum2);
+    }
 
     [Column("ItemCode")]
     [StringLength(50)]
@@ -125,6 +157,10 @@
     [Column("LIFETIME")]
     public DateTime? Lifetime { get; set; }
 
+    /// <summary>
+    /// First of the four link columns. Together they name the document the reservation is linked to,
+    /// and GetLinkDocument returns them as one value.
+    /// </summary>
     [Column("LINK_TYPE")]
     [StringLength(20)]
     public string? LinkType { get; set; }
@@ -143,8 +179,35 @@
     [StringLength(40)]
     public string? SupplierBatch { get; set; }
 
+    /// <summary>
+    /// Fourth part of the link document, although it stands apart from the other link columns.
+    /// </summary>
     [Column("LINK_LINENUM2")]
     public int? LinkLineNum2 { get; set; }
+
+    /// <summary>
+    /// Returns the linked document, or null when the row names none.
+    /// </summary>
+    internal ReservationDocumentRef? GetLinkDocument() =>
+        ReservationDocumentRef.FromColumns(LinkType, LinkDocEntry, LinkLineNum, LinkLineNum2);
+
+    /// <summary>
+    /// Checks a loaded row. Use LinkedTo inside a database query.
+    /// </summary>
+    internal bool IsLinkedTo(ReservationDocumentRef document) => document.Covers(GetLinkDocument());
+
+    /// <summary>
+    /// Query filter for the rows linked to the document. A line number left null matches any line.
+    /// </summary>
+    internal static Expression<Func<ReservationDB, bool>> LinkedTo(ReservationDocumentRef document)
+    {
+        var (type, docEntry, lineNum, lineNum2) = document;
+
+        return line => line.LinkType == type
+                       && line.LinkDocEntry == docEntry
+                       && (lineNum == null || line.LinkLineNum == lineNum)
+                       && (lineNum2 == null || line.LinkLineNum2 == lineNum2);
+    }
 
     [Column("Version")]
     [StringLength(20)]
@@ -185,4 +248,59 @@
     [Column("QuantityOrigReserved")]
     [Precision(19, 6)]
     public decimal? QuantityOrigReserved { get; set; }
+
+    /// <summary>
+    /// Checks whether a loaded row names the document as its base or its link.
+    /// </summary>
+    internal bool Concerns(ReservationDocumentRef document) => IsBasedOn(document) || IsLinkedTo(document);
+
+    /// <summary>
+    /// Query filter for the rows that name the document as their base or their link. A row that
+    /// names it on both sides is still returned once.
+    /// </summary>
+    internal static Expression<Func<ReservationDB, bool>> Concerning(ReservationDocumentRef document)
+    {
+        var (type, docEntry, lineNum, lineNum2) = document;
+
+        return line => (line.BaseType == type
+                        && line.BaseDocEntry == docEntry
+                        && (lineNum == null || line.BaseLineNum == lineNum)
+                        && (lineNum2 == null || line.BaseLineNum2 == lineNum2))
+                       || (line.LinkType == type
+                           && line.LinkDocEntry == docEntry
+                           && (lineNum == null || line.LinkLineNum == lineNum)
+                           && (lineNum2 == null || line.LinkLineNum2 == lineNum2));
+    }
 }
+
+/// <summary>
+///     A document, or one line of it, as named by the base or link columns of a reservation line.
+/// </summary>
+internal sealed record ReservationDocumentRef(string Type, int DocEntry, int? LineNum = null, int? LineNum2 = null)
+{
+    /// <summary>
+    /// Never blank, because an entry number without a type does not identify a document.
+    /// </summary>
+    public string Type { get; } = string.IsNullOrWhiteSpace(Type)
+        ? throw new ArgumentException("A document type is required.", nameof(Type))
+        : Type;
+
+    /// <summary>
+    /// Builds the reference from nullable columns, or returns null when type or entry is missing.
+    /// </summary>
+    internal static ReservationDocumentRef? FromColumns(string? type, int? docEntry, int? lineNum, int? lineNum2) =>
+        string.IsNullOrWhiteSpace(type) || docEntry is null
+            ? null
+            : new ReservationDocumentRef(type, docEntry.Value, lineNum, lineNum2);
+
+    /// <summary>
+    /// True when the other reference lies within this one. A line number left null here matches any
+    /// line, so a whole document covers its lines but a line does not cover its document.
+    /// </summary>
+    internal bool Covers(ReservationDocumentRef? other) =>
+        other is not null
+        && Type == other.Type
+        && DocEntry == other.DocEntry
+        && (LineNum is null || LineNum == other.LineNum)
+        && (LineNum2 is null || LineNum2 == other.LineNum2);
+}
